The back image on the power station list screen misbehaves. If a press is cancelled, for example by the system or a parent taking over the gesture, the image stays in its pressed state. If the finger slides off the image and is lifted elsewhere, the screen still closes. The back image should behave like a normal button. It should look pressed only while the finger is on it, and close the screen only when the finger is lifted on it.

The Touch delegate on PreviousButton handles exactly two actions. On MotionEventActions.Down it swaps in Resource.Drawable.Previous_p. On MotionEventActions.Up it restores Resource.Drawable.Previous and calls Finish(). Every other action falls through and does nothing. This causes two faults. A Cancel never restores the normal image, so the pressed drawable stays on screen until something else resets it. And Up closes the screen no matter where the finger is when it lifts. A user who touches the back image by accident and slides away to change their mind still gets thrown out of the list.

Take a 48 by 48 image as an example. The finger goes down at (10, 10), moves to (10, 80) and lifts there. Today the image stays pressed through the move, and the Up resets it and finishes the activity. After the fix, the Move at (10, 80) falls outside the bounds, so the image returns to normal, and the Up at (10, 80) resets the image without calling Finish(). A plain tap that goes down and up at (10, 10) still finishes exactly as before. A Down followed by a Cancel today leaves Previous_p showing. After the fix the Cancel shows Previous again.

The coordinates a view's Touch handler receives are relative to that view. So "inside" just means x from 0 up to but not including Width, and y from 0 up to but not including Height. I put that test in a small private method so that Move and Up use the same rule. The alternative the code suggests is to keep only the Up branch and rely on a selector drawable, but then the pressed image would have to move into resources and stop being set here. That is a larger change than the bug needs. It would also alter how the button is skinned, which the two drawable names here already define. Another option is to set e.Handled to false and let a Click handler decide. But the delegate itself drives the image swap, and mixing the two would split the button's state across two handlers.

On Move, I set the pressed or normal image on each event, depending on the bounds. When the finger slides back onto the image before lifting, the image looks pressed again and the Up will close the screen. That matches ordinary button feel. Multi-pointer actions keep being ignored, as they are now. DispatchTouchEvent still stamps GlobalDeclare.LastActTime for every one of these events, so the inactivity check in OnResume is unaffected. The comment above the delegate has to change, because "Only Up closes the screen" is no longer the full rule.

A test should pin four cases. Down then Up inside finishes. Down then Up outside does not finish and ends with the normal image. Down then Cancel ends with the normal image. Down, move out, move back in, then Up inside finishes.

@@ -39,18 +39,37 @@
             SetContentView(Resource.Layout.SPSLLayout);
 
             ImageView PreviousButton = FindViewById<ImageView>(Resource.Id.SPSLLayout_PreviousImageView);
-            // Swaps to the pressed image on Down and back to the normal image on Up. Only Up
-            // closes the screen.
+            // Shows the pressed image while the finger is on the button and the normal image
+            // otherwise. Up restores the normal image and closes the screen only when the finger
+            // is lifted on the button; Cancel just restores the normal image.
             PreviousButton.Touch += delegate (object sender, View.TouchEventArgs e)
             {
                 if (e.Event.Action == MotionEventActions.Down)
                 {
                     PreviousButton.SetImageResource(Resource.Drawable.Previous_p);
                 }
+                else if (e.Event.Action == MotionEventActions.Move)
+                {
+                    if (IsTouchInside(PreviousButton, e.Event))
+                    {
+                        PreviousButton.SetImageResource(Resource.Drawable.Previous_p);
+                    }
+                    else
+                    {
+                        PreviousButton.SetImageResource(Resource.Drawable.Previous);
+                    }
+                }
                 else if (e.Event.Action == MotionEventActions.Up)
                 {
                     PreviousButton.SetImageResource(Resource.Drawable.Previous);
-                    Finish();
+                    if (IsTouchInside(PreviousButton, e.Event))
+                    {
+                        Finish();
+                    }
+                }
+                else if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    PreviousButton.SetImageResource(Resource.Drawable.Previous);
                 }
             };
 
@@ -59,6 +78,14 @@
             _ItemView.Adapter = itemadapter;
 
             Console.WriteLine("SPSLActivity:" + GC.GetTotalMemory(true).ToString());
+        }
+
+        // Coordinates handed to a view's Touch handler are relative to that view.
+        bool IsTouchInside(View view, MotionEvent ev)
+        {
+            float x = ev.GetX();
+            float y = ev.GetY();
+            return x >= 0 && x < view.Width && y >= 0 && y < view.Height;
         }
 
         protected override void OnPause()
